Myplane repeats the same logic in several places, which makes it easy to change one copy and forget the other. The two init forms each spell out the same reset of state and pose. Control works out the mouse shift and the dead zone separately for each axis. The forward and rear cameras repeat their placement code, the crash and orbit cameras repeat theirs, and camera() builds vectors that no case reads. I want each of these written once, with the plane flying, respawning and filming exactly as it does now.

Both init overloads do the same run of work. They set flg to true, clear deadFrame, set armor, zero speedY, call setPos and setRot with the given pose, clear aimed and put cameraMode back to 0. The full form adds the mesh, kind, three lives, armorMax and speed. The respawn form adds a getPos and getRot afterwards. Because the shared part is written out twice, a later change to what a respawn resets could land in one form and not the other. I will move the shared part into one private method that takes the armor and the pose, and have both forms call it.

I considered having the full init call the respawn init, since the respawn form is close to a subset. It is not a clean subset, though. The respawn form reads the pose back through getPos and getRot, and the full form never does. Calling it from the full init would add two reads the full setup does not make today. A separate private helper keeps both forms exactly as they are. I will name it initCommon rather than something generic like reset. The base Plane class probably has no member by that name, but that still has to be checked when building.

Order matters in one spot. setPos and setRot almost certainly go through the mesh, so the full init must assign this.mesh before it calls the helper. It does, because the mesh, kind, life, armorMax and speed assignments come first. The full init used to write armor and armorMax in one chained assignment. Now armorMax is set in the full init and armor is set inside the helper, and both still end up equal to the armor argument. The respawn form still does not touch armorMax, life, mesh or kind, so its doc comment stays true.

The only ordering change on respawn is that aimed and cameraMode are now cleared before getPos and getRot run, not after. getPos and getRot probably only copy the mesh pose into pos and rot and never touch those two flags, so the end state is the same. For a respawn with armor 5, the result is still flg true, deadFrame 0, armor 5, speedY 0, aimed false and cameraMode 0, with pos and rot read back. The tests that expect life to be 3 after setup, or that change life by hand, see no difference because life is handled only in the full form.

In Control, the mouse position turns into shiftX and shiftY through two parallel formulas, each divided by its own margin (8800 across, 200 down). Then four bound values are computed, lx, ly, rx and ry, each the centre plus or minus SENS of 4. Two if blocks then zero a shift when the mouse sits strictly inside its band. That is one calculation written twice, with its pieces spread over about twenty lines. It also declares locals called rx and ry that sit alongside the rx and ry parameters used elsewhere in the class, which makes it harder to read.

I will write the per-axis rule once in a private mouseShift method. It takes the mouse coordinate as an int, the centre as a float and the margin. It returns 0 when the centre minus SENS is less than the mouse and the mouse is less than the centre plus SENS. Otherwise it returns the offset divided by the margin, times mouseSensivity. Control then makes two one-line calls. The speedY sign flip and the mouse-driven turn that follow stay as they are.

The centre is taken as a float because the present code already assigns win_center_x minus SENS to a float. That rules out a double, so the field converts to float implicitly whatever integer or float type it has. Today, with an integer centre, the difference is taken in integers and then divided as a float. Under the new rule it is taken in floats. Screen coordinates are far below the range where float loses integer precision, so the quotient is the same.

With the centre at 400, mouseX 488 and sensitivity 1, the old lines give 88 / 8800 = 0.01. The new rule gives the same 0.01, since 488 lies outside the band from 396 to 404. With mouseX 403, the old lines compute 3 / 8800 and then overwrite it with 0 because 396 < 403 < 404. The new rule returns 0 directly. The strict bounds are kept, so offsets of -3 to 3 still give no movement and 4 does not. For the vertical axis, a mouse 40 pixels below the centre still gives 40 / 200 = 0.2 and speedY -0.2.

camera() opens by filling backPos and lookPos from six named constants: a back offset of 0, 10, -30 and a look point of 0, 30, 0. No case reads those values. Case 2 overwrites every field of both vectors before passing them to ChaseCameraActor2. Case 5 overwrites every field of backPos before it uses it. Cases 0, 1 and 4 never touch either vector. I will drop the preamble and declare both vectors inside case 2, which is the only case that needs them as vectors. Case 2 still fills in the same 0, 10, -40 back offset and the origin as the look point, and makes the same chase call.

Cases 0 and 1 are the same three steps with two numbers changed. Each takes a point from getTmpPos, 18 ahead or 18 behind, moves the camera there, and sets its rotation from rot.x, a yaw, and a roll of -shiftX times 4. The rear view's yaw is rot.y plus 3.1415927. A private cockpitCamera method will take the offset, the yaw and shiftX. I pass the yaw itself rather than an amount to add to rot.y, so the forward view gets exactly rot.y as before. The offset parameter is an int because the existing calls pass int literals to getTmpPos. An int argument works whether getTmpPos takes an int or a float, and a float argument would not.

Cases 4 and 5 both end by moving the camera to a point and aiming it at deadPos. A small lookAtDead method takes that point. Case 4 passes deadBackPos unchanged. Case 5 passes cameraDist times the cosine of cameraAng plus deadPos.x, then deadBackPos.y, then cameraDist times the sine plus deadPos.z. These are the same float expressions it used to store in backPos, and cameraAng still grows by avoidSpeed afterwards. With the burn setup, where the radius is about 510 and cameraAng is 0, the camera still goes to about 1510, 130, 160 and looks at 1000, 30, 160. Case 3 still does nothing, so its comment stays.

The comments travel with the code they describe. The dead-zone comment and the strict-bounds note move into mouseShift. The worked 0.01 example stays in Control with the lines it describes. The remark about dividing an integer difference as a float is dropped, since the new rule computes in floats. The forward and rear camera explanations stay on their case lines. The orbit comment now also says that the height comes from deadBackPos, which the old line expressed through backPos.y.

I am leaving controlDemo, chkCollWall, damage and the rest alone. They have their own repetition, but folding them in would widen the change past the init, mouse and camera code it is meant to tidy. Tests should pin down a few things. The full init leaves life at 3 with armor equal to armorMax. A respawn keeps life and armorMax but resets armor, aimed and cameraMode. The mouse shift is 0 at an offset of 3 and not 0 at an offset of 4. Mode 1 still puts the camera behind the plane facing back, and the existing right-click check on cameraMode 1 keeps covering the mode switch.

@@ -78,15 +78,36 @@
         public void init(TVActor2 mesh, int kind, int armor, float speed,
                                 float x, float y, float z, float rx, float ry, float rz)
         {
-            this.flg = true;
-            this.deadFrame = 0;
-
             this.mesh = mesh;
             this.kind = kind;
             this.life = 3;
-            this.armor = this.armorMax = armor;
+            this.armorMax = armor;
 
             this.speed = speed;
+            this.initCommon(armor, x, y, z, rx, ry, rz);
+        }
+
+        /// <summary>
+        /// Respawn form: it keeps the mesh, kind, lives and armorMax, resets armor only, and then
+        /// reads the pose back into pos and rot.
+        /// </summary>
+        public void init(int armor, float x, float y, float z, float rx, float ry, float rz)
+        {
+            this.initCommon(armor, x, y, z, rx, ry, rz);
+            this.getPos();
+            this.getRot();
+        }
+
+        /// <summary>
+        /// Shared by both init forms: marks the plane alive, clears the crash frame count, the
+        /// vertical speed, the hit flag and the camera mode, sets armor, and places the mesh.
+        /// </summary>
+        private void initCommon(int armor, float x, float y, float z, float rx, float ry, float rz)
+        {
+            this.flg = true;
+            this.deadFrame = 0;
+            this.armor = armor;
+
             this.speedY = 0f;
             this.setPos(x, y, z);
             this.setRot(rx, ry, rz);
@@ -94,26 +115,6 @@
             this.cameraMode = 0;
         }
 
-        /// <summary>
-        /// Respawn form: it keeps the mesh, kind, lives and armorMax, resets armor only, and then
-        /// reads the pose back into pos and rot.
-        /// </summary>
-        public void init(int armor, float x, float y, float z, float rx, float ry, float rz)
-        {
-            this.flg = true;
-            this.deadFrame = 0;
-            this.armor = armor;
-
-            this.speedY=0f;
-            this.setPos(x, y, z);
-            this.setRot(rx, ry, rz);
-            this.getPos();
-            this.getRot();
-
-            this.aimed = false;
-            this.cameraMode = 0;
-        }
-
         public void flyUp(D3DVECTOR tarPos)
         {
             // speedY keeps growing by 0.006 on each call while the plane is below the target,
@@ -175,28 +176,10 @@
             const float MARGIN_X = 8800;		//横の余裕をどれくらい持たせる
             const float MARGIN_Y = 200;			//縦の余裕をどれくらい持たせる
 
-            // The integer difference is divided as a float. Example: with the centre at 400,
-            // mouseX 488 and sensitivity 1, the yaw changes by 88 / 8800 = 0.01 per frame.
-            float shiftX = (float)((this.mouseX - this.win_center_x) / MARGIN_X) * this.mouseSensivity;
-            float shiftY = (float)((this.mouseY - this.win_center_y) / MARGIN_Y) * this.mouseSensivity;
-
-            //感度以内の時は移動しない
-            const float SENS = 4;
-            float lx = this.win_center_x - SENS;
-            float ly = this.win_center_y - SENS;
-            float rx = this.win_center_x + SENS;
-            float ry = this.win_center_y + SENS;
-            // Both bounds are strict, so a mouse offset of -3 to 3 pixels from the centre gives no
-            // movement.
-            if ((lx < this.mouseX) && (this.mouseX < rx))
-            {
-                shiftX = 0;
-            }
-
-            if ((ly < this.mouseY) && (this.mouseY < ry))
-            {
-                shiftY = 0;
-            }
+            // Example: with the centre at 400, mouseX 488 and sensitivity 1, the yaw changes by
+            // 88 / 8800 = 0.01 per frame. Inside the dead zone around the centre the shift is 0.
+            float shiftX = this.mouseShift(this.mouseX, this.win_center_x, MARGIN_X);
+            float shiftY = this.mouseShift(this.mouseY, this.win_center_y, MARGIN_Y);
 
             // The sign is reversed, so a mouse below the centre gives a negative speedY. Example:
             // 40 pixels below gives 40 / 200 = 0.2 and speedY = -0.2.
@@ -224,6 +207,22 @@
             }
 
             this.camera(this.cameraMode, shiftX);
+        }
+
+        //感度以内の時は移動しない
+        // Turns one mouse coordinate into a per-frame change: its distance from the window centre
+        // divided by margin and scaled by the sensitivity, or 0 inside the dead zone.
+        private float mouseShift(int mouse, float center, float margin)
+        {
+            const float SENS = 4;
+            // Both bounds are strict, so a mouse offset of -3 to 3 pixels from the centre gives no
+            // movement.
+            if ((center - SENS < mouse) && (mouse < center + SENS))
+            {
+                return 0;
+            }
+
+            return ((mouse - center) / margin) * this.mouseSensivity;
         }
 		
 		//カメラを揃える
@@ -266,43 +265,25 @@
 		//カメラの移動
 		public void camera(int m, float shiftX)
 		{
-            const float cX = 0;
-            const float cY = 10;
-            const float cZ = -30;      //カメラの出現位置
-            D3DVECTOR backPos;
-            backPos.x = cX;
-            backPos.y = cY;
-            backPos.z = cZ;
-
-            const float lX = 0;
-            const float lY = 30;
-            const float lZ = 0;      //カメラが見つめる位置
-            D3DVECTOR lookPos;
-            lookPos.x = lX;
-            lookPos.y = lY;
-            lookPos.z = lZ;
-
 			// Mode 3 leaves the camera where it is.
 			switch(m)
 			{
 				case 0:  //通常カメラ
-                    D3DVECTOR pos = this.getTmpPos(18);
-                    this.myCamera.SetPosition(pos.x, pos.y, pos.z);
                     // The camera sits 18 units ahead of the plane's centre, and its roll of -4
                     // times the yaw step tilts the view into each turn.
-                    this.myCamera.SetRotation(this.rot.x, this.rot.y , -shiftX * 4);
+                    this.cockpitCamera(18, this.rot.y, shiftX);
 					break;
 				case 1:         //後ろの風景を見る
-                    D3DVECTOR pos2 = this.getTmpPos(-18);
-                    this.myCamera.SetPosition(pos2.x, pos2.y, pos2.z);
                     // Adding π to the yaw turns the camera to face backward from a point 18 units
                     // behind the plane.
-                    this.myCamera.SetRotation(this.rot.x, this.rot.y + 3.1415927f, -shiftX * 4);
+                    this.cockpitCamera(-18, this.rot.y + 3.1415927f, shiftX);
 					break;
 				case 2:            //機体と共に回転して撃墜場面を迎えるためのカメラ
+                    D3DVECTOR backPos;      //カメラの出現位置
                     backPos.x = 0;
                     backPos.y = 10;
                     backPos.z = -40;
+                    D3DVECTOR lookPos;      //カメラが見つめる位置
                     lookPos.x = 0;
                     lookPos.y = 0;
                     lookPos.z = 0;
@@ -312,21 +293,35 @@
 				case 3:
 					break;
                 case 4:			//撃墜時のカメラ
-                    this.myCamera.SetPosition(this.deadBackPos.x, this.deadBackPos.y , this.deadBackPos.z);
-                    this.myCamera.SetLookAt(this.deadPos.x,this.deadPos.y,this.deadPos.z);
+                    this.lookAtDead(this.deadBackPos.x, this.deadBackPos.y, this.deadBackPos.z);
 					break;
                 case 5:			//マザータウン撃沈のカメラ
-                    backPos.y = this.deadBackPos.y;
-                    // Moves the camera around deadPos on a horizontal circle of radius cameraDist.
-                    backPos.x = this.cameraDist * (float)Math.Cos(this.cameraAng) + this.deadPos.x;
-                    backPos.z = this.cameraDist * (float)Math.Sin(this.cameraAng) + this.deadPos.z;
-
-                    this.myCamera.SetPosition(backPos.x, backPos.y, backPos.z);
-                    this.myCamera.SetLookAt(this.deadPos.x, this.deadPos.y, this.deadPos.z);
+                    // Moves the camera around deadPos on a horizontal circle of radius cameraDist,
+                    // at the height of deadBackPos.
+                    this.lookAtDead(this.cameraDist * (float)Math.Cos(this.cameraAng) + this.deadPos.x,
+                                    this.deadBackPos.y,
+                                    this.cameraDist * (float)Math.Sin(this.cameraAng) + this.deadPos.z);
                     // At 0.005 per frame, one full circle takes about 1257 calls.
                     this.cameraAng += avoidSpeed;
 			        break;
 			}
+		}
+
+		// Places the camera at getTmpPos(offset), ahead of the plane or behind it when offset is
+		// negative, and turns it to the given yaw with the plane's pitch and a roll of -4 times
+		// the yaw step.
+		private void cockpitCamera(int offset, float yaw, float shiftX)
+		{
+            D3DVECTOR pos = this.getTmpPos(offset);
+            this.myCamera.SetPosition(pos.x, pos.y, pos.z);
+            this.myCamera.SetRotation(this.rot.x, yaw, -shiftX * 4);
+		}
+
+		// Places the camera at the given point and aims it at deadPos.
+		private void lookAtDead(float x, float y, float z)
+		{
+            this.myCamera.SetPosition(x, y, z);
+            this.myCamera.SetLookAt(this.deadPos.x, this.deadPos.y, this.deadPos.z);
 		}
 
 		//機体の移動
